Team exports in the job file carry much less than site exports. A site section records its id, name, the description of its backing group and the ids of every group member. A team section records only the team's name. Anyone reading the job file later, for example to decide who a restored team belonged to, has to query the tenant again. That data may be gone by then.

Team sections should record the same details as site sections: id, name, description and the full member list across all pages. Existing keys and site output must stay as they are.

Write_Lists has two branches that describe a container of content. For each site it writes two SITES lookup keys, fetches a GraphManager and pages through the tenant's groups until one has a DisplayName equal to the site name. It then pages through that group's members, collecting every page into one list. Only after that does it write a section named by the site id, with ID, Name, Description and MembersIDs. The teams branch is much thinner. For each team in teams_channels it writes a section named by the team id holding only Name. It writes a section named by the team's display name holding ID, plus each channel in both directions.

So the gap is plain. A team in Microsoft 365 is backed by a group with the same id, just as a site is backed by a group matched by its name, but the exported data does not record who was in that group or how it was described. Sites get that for free, teams do not. The reason is not a technical limit. The member-collecting code lives inline in the sites loop, tied to siteGroup, and nothing in the teams loop can reuse it.

I want the team section named by the team id to mirror the per-site section. It should hold ID, Name, Description and MembersIDs, with the members joined by "|" exactly as for sites. The Name key keeps its current value, t.Key.DisplayName. The display-name section and its channel keys stay as they are. Every key written today is still written, with the same value and in the same section, so anything reading the file now keeps working. The new keys are additive in a section that currently has a single key.

The first step is to pull the two Graph loops out of the sites branch into private helpers. The file already splits the job writer into _Write* helpers, so the style fits. One helper, _FindGroupByDisplayName, takes a GraphManager and a name. It runs the same OdataNextLink loop over graph.Groups and returns the first group whose DisplayName equals the name, or null. The other, _GetGroupMemberIds, takes a GraphManager and a group id. It pages through Groups[id].Members the same way the sites code does now and returns the member ids as a List<string>. The sites branch then becomes two calls, and the MembersIDs write joins that list instead of projecting DirectoryObject ids inline. The ids appear in the same order as before, because AddRange across pages followed by Select is the order _GetGroupMemberIds keeps.

Site output does not change. For a site named "Sales" with id "s1", whose group has three members spread over two pages, the present code writes SITES keys Sales=s1 and s1=Sales|s1. It then writes section s1 with ID=s1, Name=Sales, the group's Description and MembersIDs holding the three ids in page order. After the change the same keys and values come out. The member list is still gathered in full before the ID write, so a failure while paging still leaves no partial per-site section. A site with no group whose DisplayName equals its name still gets only its SITES entries.

For teams I could match the team to its group by display name, reusing _FindGroupByDisplayName as the sites branch does. I do not want that. Sites are matched by name because a SharePointTriplet's site id is not a group id. A Team's Id is the group id, so a direct Groups[t.Key.Id] lookup is exact. It also avoids a full walk of the tenant's groups for every team, and it avoids picking the wrong group when two groups share a display name.

I could also take the description from t.Key.Description instead of fetching the group. The Team objects in teams_channels probably come from whatever listing call built the dictionary, and such listings often leave Description unset. The site section's Description comes from siteGroup.Description, so reading teamGroup.Description from Groups[t.Key.Id].GetAsync() gives the two kinds of section the same source for the same key.

Inside the teams loop I fetch a GraphManager the same way the sites loop does, through GraphManager.GetInstance(varglobal.loginManager.GetTokenWithCertificate()), once per team. I keep that per-item pattern instead of restructuring token handling here, because that is outside the purpose. Fetching it inside the loop also means an empty teams_channels dictionary still makes no Graph or token calls at all. Then I read the group and its member ids, and only then do I write the id section. So a failure during either Graph call leaves nothing new half-written for that team, which matches the site behaviour.

A caller will notice one thing. Exporting teams is no longer purely local. Today the teams branch only copies values already in memory into the file, so it cannot fail on the network. After the change each team costs a group read plus at least one members page, and the calls block through .Result as the rest of this method does. If the group is missing or the token lacks rights, the exception propagates out of Write_Lists, just as it already does for a site whose Graph calls fail. Teams already written for earlier keys stay in the file, and later teams are not written. The task accepts this: a team export without membership is what it wants to fix.

Users are untouched, and so is the early return after sites. The summary on Write_Lists still says that a non-null sites_users exports only sites and returns early. That stays true, so the comment needs no change. The comment above the team writes does become incomplete, because it says the id section holds only the name. I rewrite it to name the four keys and to say that the group is read first. The comment before the site group lookup describes a loop that now lives in the helper, so it moves there. The site call site gets a short comment saying what is looked up, and the paragraph at the head of the file gains a sentence saying that sites and teams both record their group's description and member ids.

Take a team with id "t1", display name "Support", a backing group with description "Helpdesk" and members "u1" and "u2", and one channel General with id "c1". Today the writes are section t1 with Name=Support, and section Support with ID=t1, General=c1 and c1=General. After the change, section Support is identical. Section t1 holds ID=t1, Name=Support, Description=Helpdesk and MembersIDs=u1|u2.

If that group had members on two pages, u1 and u2 on the first and u3 on the second, MembersIDs would be u1|u2|u3. A group with no members gives an empty MembersIDs value, the same as an empty extensions list gives an empty SpecifiedExtensions.

Edge cases follow the existing code's assumptions. Member pages are assumed to have a non-null Value, as the current loop assumes. A null description is passed straight to IniWriteValue, exactly as siteGroup.Description is today, so the two kinds of section behave the same on that point. The local names graphManager and memberIds are declared in sibling scopes, the sites foreach and the teams foreach, so they do not clash.

A test should use a fake Graph that returns one site and one team. It should check that the site section's keys and values are byte-for-byte what they were, and that the team id section gains ID, Description and MembersIDs. Member ids should keep page order across an OdataNextLink boundary. The display-name section should keep exactly its ID and channel keys. A second case should make the members call throw for the team and confirm that its id section receives no new keys.

@@ -4,8 +4,9 @@
  * order: HEADER, BACKUP, SETTINGS, ITERATION, then one section for each recorded iteration. The
  * BACKUP step reads the global command to pick a product letter, and it repeats its write until
  * the backup id can be read back from the file. Write_Lists exports only sites when a site list is
- * given, and otherwise exports users and teams. Every value goes through the IniFile's
- * IniWriteValue and IniReadValue.
+ * given, and otherwise exports users and teams. Sites and teams both record the description and
+ * member ids of the group behind them. Every value goes through the IniFile's IniWriteValue and
+ * IniReadValue.
  */
 using Dorletia.OnedriveModule.Model;
 using Microsoft.Graph.Models;
@@ -143,34 +144,22 @@
                     // task through .Result.
                     GraphManager graphManager = GraphManager.GetInstance(varglobal.loginManager.GetTokenWithCertificate());
                     Site site = graphManager.graph.Sites[site_user.site.Id].GetAsync().Result;
-                    // Pages through the tenant's groups, following OdataNextLink, until a group's
-                    // DisplayName equals the site name; the first match wins.
-                    var groupsPage = graphManager.graph.Groups.GetAsync().Result;
-                    Group siteGroup =(groupsPage.Value.FirstOrDefault(g => g.DisplayName == site_user.site.Name));
-                    while (siteGroup == null && groupsPage.OdataNextLink != null)
-                    {
-                        groupsPage = graphManager.graph.Groups.WithUrl(groupsPage.OdataNextLink).GetAsync().Result;
-                        siteGroup = groupsPage.Value.FirstOrDefault(g => g.DisplayName == site_user.site.Name);
-                    }
+                    // The site's group is the first tenant group whose DisplayName equals the site
+                    // name.
+                    Group siteGroup = _FindGroupByDisplayName(graphManager, site_user.site.Name);
                     // A site with no matching group gets only its SITES entries and no per-site
                     // section.
                     if(siteGroup != null){
                         // Collects every page of the group's members into one list before anything
                         // is written.
-                        var membersPage = graphManager.graph.Groups[siteGroup.Id].Members.GetAsync().Result;
-                        List<DirectoryObject> members = membersPage.Value;
-                        while (membersPage.OdataNextLink != null)
-                        {
-                            membersPage = graphManager.graph.Groups[siteGroup.Id].Members.WithUrl(membersPage.OdataNextLink).GetAsync().Result;
-                            members.AddRange(membersPage.Value);
-                        }
+                        List<string> memberIds = _GetGroupMemberIds(graphManager, siteGroup.Id);
                            
                 // The per-site section is named by the site Id and holds the site's id, its name,
                 // the group's description and the member ids joined with "|".
                 ibiFile.IniWriteValue(site_user.site.Id, "ID", site_user.site.Id);
                 ibiFile.IniWriteValue(site_user.site.Id, "Name", site_user.site.Name);
                 ibiFile.IniWriteValue(site_user.site.Id, "Description", siteGroup.Description);
-                ibiFile.IniWriteValue(site_user.site.Id, "MembersIDs", string.Join("|", members.Select(m => m.Id)));
+                ibiFile.IniWriteValue(site_user.site.Id, "MembersIDs", string.Join("|", memberIds));
                     }
              
                 }
@@ -190,10 +179,21 @@
             if (teams_channels != null)
                 foreach (KeyValuePair<Team, List<Channel>> t in teams_channels)
                 {
-                    // A section named by the team id holds its name. A section named by the team's
-                    // display name holds its id and each channel both ways, name to id and id to
-                    // name.
+                    // A team is backed by the group with the same id, so that group's description
+                    // and every page of its members are read before anything is written for the
+                    // team. Every Graph call blocks on its task through .Result.
+                    GraphManager graphManager = GraphManager.GetInstance(varglobal.loginManager.GetTokenWithCertificate());
+                    Group teamGroup = graphManager.graph.Groups[t.Key.Id].GetAsync().Result;
+                    List<string> memberIds = _GetGroupMemberIds(graphManager, t.Key.Id);
+
+                    // A section named by the team id mirrors a per-site section: the team's id,
+                    // its name, the group's description and the member ids joined with "|". A
+                    // section named by the team's display name holds its id and each channel both
+                    // ways, name to id and id to name.
+                    ibiFile.IniWriteValue(t.Key.Id, "ID", t.Key.Id);
                     ibiFile.IniWriteValue(t.Key.Id, "Name", t.Key.DisplayName);
+                    ibiFile.IniWriteValue(t.Key.Id, "Description", teamGroup.Description);
+                    ibiFile.IniWriteValue(t.Key.Id, "MembersIDs", string.Join("|", memberIds));
                     ibiFile.IniWriteValue(t.Key.DisplayName, "ID", t.Key.Id);
                     foreach (Channel c in t.Value)
                     {
@@ -202,5 +202,33 @@
                     }
                 }
         }
+
+        private static Group _FindGroupByDisplayName(GraphManager graphManager, string displayName)
+        {
+            // Pages through the tenant's groups, following OdataNextLink, until a group's
+            // DisplayName equals the given name; the first match wins, and null means no match.
+            var groupsPage = graphManager.graph.Groups.GetAsync().Result;
+            Group group = groupsPage.Value.FirstOrDefault(g => g.DisplayName == displayName);
+            while (group == null && groupsPage.OdataNextLink != null)
+            {
+                groupsPage = graphManager.graph.Groups.WithUrl(groupsPage.OdataNextLink).GetAsync().Result;
+                group = groupsPage.Value.FirstOrDefault(g => g.DisplayName == displayName);
+            }
+            return group;
+        }
+
+        private static List<string> _GetGroupMemberIds(GraphManager graphManager, string groupId)
+        {
+            // Follows OdataNextLink through every page of the group's members and returns their
+            // ids in page order.
+            var membersPage = graphManager.graph.Groups[groupId].Members.GetAsync().Result;
+            List<DirectoryObject> members = membersPage.Value;
+            while (membersPage.OdataNextLink != null)
+            {
+                membersPage = graphManager.graph.Groups[groupId].Members.WithUrl(membersPage.OdataNextLink).GetAsync().Result;
+                members.AddRange(membersPage.Value);
+            }
+            return members.Select(m => m.Id).ToList();
+        }
     }
 }
